The server's fixed-step frame code is harder to follow than its job requires. Update handles the real-time reading separately for the paused and running cases, and SendFrame hides a simple merge of buffered inputs under layers of nested checks and loops. Simplify both so that each rule is stated once. Pausing, frame pacing, command order and the contents of sent frames must stay as they are.

Two steps of the frame code say more than they need to. In Update, the paused branch sets _lastTime from realtimeSinceStartup and returns, while the running path reads the clock once to compute delta and again to store _lastTime. The rule that _lastTime always follows real time is therefore written twice, and the only real difference between the cases, whether delta reaches _gameTime, is easy to miss. In SendFrame, merging the buffered inputs sits inside a count check, a loop, a null-and-count check, a second loop and a lazy allocation, although the work is just joining lists.

For Update I take one reading, compute delta, store _lastTime, and only then test Pause. Pausing then means exactly one thing: the elapsed span is dropped. Suppose _lastTime is 10.0, the clock reads 10.05 and _gameTime is 0.20. Running, both forms give a _gameTime of about 0.25 and a _lastTime of 10.05. Paused, both leave _gameTime at 0.20, move _lastTime to 10.05 and return before any frame is sent. NetworkManager sets Pause from outside, so a resume must not bring a burst of frames for the paused span, and it still does not. One small numerical point: today any time passing between the two running reads is lost from _gameTime, whereas a single reading counts it. That gap is tiny and should not affect pacing in practice.

For SendFrame I skip inputs without commands early and append each remaining CommandList whole. The outer count check can go because looping over an empty list and clearing it both do nothing. With three buffered inputs holding two commands, a null list and one command, both forms produce a frame with three commands in arrival order and leave the buffer empty. With no inputs, or only empty ones, CommandList is never assigned and stays null, as the comment above the merge promises. That is why I keep the lazy allocation: always creating the list would be shorter, but it would turn null into an empty list in the message and clients may tell the two apart.

I also considered collecting the raw commands as each input arrives, which would make the merge disappear altogether. It would copy the commands at a different moment, though, so a sender that still holds the same FrameData object and alters it before the next step would see a different result. Keeping the buffer of whole inputs and reading it at send time avoids that question.

Tests should pin down that a paused span adds nothing to _gameTime after resuming, that mixed null, empty and filled inputs merge in arrival order, that a frame without commands keeps a null CommandList, and that a second frame does not repeat commands already sent. The comment about pausing remains true, but it belongs beside the Pause test, after the reading, so I move it there with a slight rewording.

@@ -138,16 +138,15 @@
             if (_isStart == false)
                 return;
 
-            // While paused, _lastTime keeps moving with real time, so the paused span never enters
-            // _gameTime and no frames are sent for it.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float delta = now - _lastTime;
+            _lastTime = now;
+
+            // While paused, _lastTime has still moved with real time, so the paused span never
+            // enters _gameTime and no frames are sent for it.
             if (Pause)
-            {
-                _lastTime = UnityEngine.Time.realtimeSinceStartup;
                 return;
-            }
-
-            float delta = UnityEngine.Time.realtimeSinceStartup - _lastTime;
-            _lastTime = UnityEngine.Time.realtimeSinceStartup;
+
             _gameTime += delta;
 
             // Sends frames until the clock has caught up. Example: at _gameTime 0.25 with
@@ -173,25 +172,19 @@
             // All buffered inputs are merged in arrival order into this one frame; for example,
             // two inputs with 2 and 1 commands give a frame with 3. With no commands, CommandList
             // stays null. The buffer is then emptied, so each input is sent once.
-            if (_frameList.Count > 0)
-            {
-                foreach (var item in _frameList)
+            foreach (var item in _frameList)
+            {
+                if (item.CommandList == null || item.CommandList.Count == 0)
+                    continue;
+
+                if (frame.CommandList == null)
                 {
-                    if (item.CommandList != null && item.CommandList.Count > 0)
-                    {
-                        foreach (var frameItem in item.CommandList)
-                        {
-                            if (frame.CommandList == null)
-                            {
-                                frame.CommandList = new List<byte[]>();
-                            }
-                            frame.CommandList.Add(frameItem);
-                        }
-                    }
+                    frame.CommandList = new List<byte[]>();
                 }
-
-                _frameList.Clear();
-            }
+                frame.CommandList.AddRange(item.CommandList);
+            }
+
+            _frameList.Clear();
 
             SCFrame msgValue = new SCFrame();
             msgValue.FrameData = new List<FrameData>();
